Saving a level never removes anything from the save folders; it only writes files for objects that still exist. If a minigame, gameplay object or inventory object is destroyed after an earlier save, its old file stays. On the next load that file matches the fresh scene object and restores its outdated state, so the destroyed object comes back. Stray files from another level can also linger. After a save, each of these folders should hold files only for the objects that were just saved. Then loading destroys exactly what is gone.

The three loaders share one rule. They read every top-level .xml file in their folder and match each one by id to a loaded object of that type. Matched objects are restored and every unmatched object is destroyed. That rule only works if the folder lists exactly the objects that existed at save time. The save side does not guarantee this. SaveMinigameData calls Save on every minigame that Resources.FindObjectsOfTypeAll returns. SaveGameplayObjectsData does the same for gameplay objects, or calls SaveSavedState for those in an unwon win rule. SaveInventoryObjectsData calls Save on every InventoryObject. Nothing ever deletes a file that belonged to an object which is no longer there.

Here is a concrete case. A level has gameplay objects with ids 1, 2 and 3, and the first save writes a file for each. During play, object 2 is destroyed, for example consumed or removed by a puzzle. The second save finds only 1 and 3 and rewrites their files, but the file for 2 stays where it was. On the next launch the scene loads fresh with 1, 2 and 3. LoadGameplayObjectData reads three files and restores all three objects, so object 2 returns with the state it had at the first save. It should have been destroyed. Consumed inventory objects fail the same way: LoadInventoryObjectsData finds the old file, restores the object, and never takes it out.

The inventory list does not have this problem. InventoryList.xml is one file rewritten whole by SaveInventoryData, so it always reflects AddedInventoryObjects. Only the three per-object folders collect leftovers. The program already has a way to wipe a folder, RemoveFilesOfContainingFolder. The level helper calls it for all four folders when it discards the saved data, but that is a full reset, not part of a normal save.

I want each save method to end with a pruning pass. It reads every .xml file in that method's folder, gets the id stored in the file, and deletes the file if that id is not among the objects the method just saved. Reading the id from the file's contents is the only reliable approach. The file names are chosen by the objects' own Save methods, so I cannot work out which file belongs to which id from its name. The loaders already identify files exactly this way: they create the serialization type, call ReadFile and compare its ID with the object's ID.ID. The pruner will use the same three serialization types, so a file is kept or dropped by the same rule the loader uses to match it.

Other approaches were worse. Clearing each folder before saving would work in the normal case. But if a save stops partway, the previous snapshot is gone and the new one is incomplete. RemoveFilesOfContainingFolder also deletes the directory itself and throws if anything other than top-level .xml files is left inside. It is also not certain that every object's Save recreates a missing folder. I also considered keeping files by their last write time, but file system timestamp resolution makes "written during this save" unreliable. Pruning after the writes keeps the existing files until the new ones are in place, and deletes only what no saved object accounts for.

I will put the pass in one private helper, which takes the folder name, the list of saved ids and a function that opens a file and returns its id. Each caller passes a small lambda that creates its own serialization type, calls ReadFile and returns ID. Func is available through the existing System import, and List<int> is already used for idsOfObjectsWhenGameWin. ID.ID is added to that list, so it is an int. The serialization ID is compared to it with ==, so it is probably an int as well. The folder names match the literals the loaders use: "Minigames", "GameplayObjects" and "InventoryObjects" under SavedData. The helper does nothing if the folder does not exist. That only happens when nothing of that type was saved, and then there is nothing to prune.

Gameplay objects need care with the id list. Objects in an unwon win rule call SaveSavedState and are skipped in the normal pass. SaveSavedState probably writes into the same GameplayObjects folder, since the loader reads only there. Their ids must therefore count as saved, or the pruner would delete the saved state it was just given. I start the kept list as a copy of idsOfObjectsWhenGameWin and add each id that goes through Save. An object in several unwon win rules appears more than once, which has no effect on a Contains check.

For minigames and inventory objects the kept list is simply every object that was saved. FindObjectsOfTypeAll also returns inactive objects, so a hidden minigame is saved and its file survives. The loader matches inactive objects too, so both sides see the same set.

Here is the earlier example under the new behaviour. The second save writes files for 1 and 3, and the kept list is {1, 3}. The pruner reads three files with ids 1, 2 and 3 and deletes the one with id 2. On the next launch LoadGameplayObjectData reads two files and restores 1 and 3. Object 2 has no file, so it is destroyed, as intended. A second case: a minigame with id 7 is saved while on level A. The level helper records the new level with RecordLevelOfData, but it probably does not clear the folders between levels. If the next save is on a level with no minigame 7, the file for 7 is deleted instead of waiting to be matched by chance.

There are limits. If two files carry the same id and that id was just saved, both are kept. The loader comment already describes that case: the later file in GetFiles order wins. Pruning by id cannot tell which of the two the fresh save wrote, so I am leaving it. Another limit is a file that ReadFile cannot parse. The pruner will throw, just as the loader does with the same file. Because the pass runs after that method's Save calls, that type's new files are already written when that happens, but any save steps called after it no longer run, so an unreadable file can now lose data that today's save would write. Only non-.xml and nested files are out of reach, matching the top-level "*.xml" filter the loaders and RemoveFilesOfContainingFolder use.

Callers see two differences. Saving now deletes files it did not write, and a load after such a save destroys objects that used to come back. Method signatures, the inventory list, the level marker and the data inside each file are unchanged. LoadMinigamesData, LoadGameplayObjectData and LoadInventoryData keep their current logic; they simply get folders that agree with the last save. Several comments need updating: the header, the SaveGameplayObjectsData summary and the note in SaveInventoryObjectsData about what the next load destroys. Each should now describe the pruning step.

A test should save a level with gameplay objects 1, 2 and 3, destroy 2, and save again. It should then check that the GameplayObjects folder holds files only for ids 1 and 3, and that loading destroys object 2. A second case should put an object in the win rule of an unwon minigame and check that its file survives the pruning. A third should remove an inventory object between saves and check that a fresh load does not restore it. A last small check: saving a type with no objects and no folder should complete without an exception.

@@ -4,8 +4,11 @@
  * inventory list. Each loader reads every file in its folder, matches it by id to a loaded object
  * of that type, and calls Restore on the match. It then destroys every object of that type that
  * had no file. Saving calls Save on each object, except gameplay objects in the win rule of an
- * unwon minigame, which call SaveSavedState instead. A small text file records which pack and
- * level the saved data belongs to.
+ * unwon minigame, which call SaveSavedState instead. After the minigames, gameplay objects and
+ * inventory objects are saved, files in their folders whose id matches none of the objects just
+ * saved are deleted, so an object destroyed since an earlier save is destroyed again on load
+ * instead of coming back. A small text file records which pack and level the saved data belongs
+ * to.
  */
 using System;
 using System.IO;
@@ -289,16 +292,26 @@
 		public void SaveMinigameData()
 		{
 			Minigame.Minigame[] minigames = (Minigame.Minigame[])Resources.FindObjectsOfTypeAll(typeof (Minigame.Minigame));
+			List<int> savedIds = new List<int>();
 			foreach(Minigame.Minigame minigame in minigames)
 			{
 				minigame.Save();
-			}
+				savedIds.Add(minigame.ID.ID);
+			}
+
+			RemoveStaleFiles("Minigames", savedIds, filePath =>
+			{
+				MinigameSerialization open = new MinigameSerialization();
+				open.ReadFile(filePath);
+				return open.ID;
+			});
 		}
 		
 		/// <summary>
 		/// Gameplay objects in the win rule of any minigame not yet won call SaveSavedState and are
 		/// skipped in the normal pass, while all others call Save. A null result from
-		/// GetGameplayObjects counts as an empty list.
+		/// GetGameplayObjects counts as an empty list. Files whose id belongs to neither group are
+		/// deleted afterwards.
 		/// </summary>
 		public void SaveGameplayObjectsData()
 		{
@@ -322,6 +335,9 @@
 				}
 			}
 
+			// Win rule objects already wrote their saved state, so their files count as fresh.
+			List<int> savedIds = new List<int>(idsOfObjectsWhenGameWin);
+
 			for(int i = 0; i < gamePlayObjects.Length; i++)
 			{
 				// An object that sits in several unwon win rules appears in the id list more than
@@ -329,12 +345,20 @@
 				if(!idsOfObjectsWhenGameWin.Contains(gamePlayObjects[i].ID.ID))
 				{
 					gamePlayObjects[i].Save();
+					savedIds.Add(gamePlayObjects[i].ID.ID);
 				}
 				else
 				{
 					Debug.Log("equal ids");
 				}
 			}
+
+			RemoveStaleFiles("GameplayObjects", savedIds, filePath =>
+			{
+				GameplayObjectSerialization open = new GameplayObjectSerialization();
+				open.ReadFile(filePath);
+				return open.ID;
+			});
 		}
 		
 		/// <summary>
@@ -360,12 +384,46 @@
 		
 		protected void SaveInventoryObjectsData()
 		{
-			// Every InventoryObject saves its state, added or not; on the next load,
-			// LoadInventoryObjectsData destroys any object that lacks a file.
+			// Every InventoryObject saves its state, added or not; files of objects that no longer
+			// exist are then deleted, so on the next load LoadInventoryObjectsData destroys those
+			// objects, like any other object that lacks a file.
 			InventoryObject[] objects = (InventoryObject[])Resources.FindObjectsOfTypeAll(typeof (InventoryObject));
+			List<int> savedIds = new List<int>();
 			foreach(var inventoryObject in objects)
 			{
 				inventoryObject.Save();
+				savedIds.Add(inventoryObject.ID.ID);
+			}
+
+			RemoveStaleFiles("InventoryObjects", savedIds, filePath =>
+			{
+				InventoryObjectSerialization open = new InventoryObjectSerialization();
+				open.ReadFile(filePath);
+				return open.ID;
+			});
+		}
+
+		/// <summary>
+		/// Deletes every top-level .xml file in the given folder under SavedData whose stored id is
+		/// not in savedIds, so a file left by an object that no longer exists cannot restore that
+		/// object on the next load. readId opens one file and returns the id stored in it, the same
+		/// id the loaders match on. The folder itself is kept, and a missing folder is skipped.
+		/// </summary>
+		private void RemoveStaleFiles(string folderName, List<int> savedIds, Func<string, int> readId)
+		{
+			string folderPath = Path.Combine(Application.persistentDataPath, "SavedData/" + folderName);
+			if(!Directory.Exists(folderPath))
+			{
+				return;
+			}
+
+			string[] filesInDirectory = Directory.GetFiles(folderPath, "*.xml", SearchOption.TopDirectoryOnly);
+			for(int i = 0; i < filesInDirectory.Length; i++)
+			{
+				if(!savedIds.Contains(readId(filesInDirectory[i])))
+				{
+					File.Delete(filesInDirectory[i]);
+				}
 			}
 		}
 
